When the weekday chart is zoomed in to a few minutes or less, the time axis still shows only whole minutes. A zoom that covers a single minute has no time label or grid line inside the plot at all, so nobody can tell at which second a channel switches.

At close zoom levels the axis should also show times with seconds between the minutes, each with a grid line, spaced widely enough to stay readable on every platform. Existing whole-minute labels must keep their text and position, and wider views must look as they do today.

The time axis is built by a loop that turns a minute number into a text such as "01:30" and places it at xPosition + minute * stepwidthMinute. The finest thing it can name is therefore a whole minute. The text and its vertical line are drawn only when the position is strictly greater than LEFT_MARGIN and strictly less than rect.Width - RIGHT_MARGIN. That is a sensible rule for dropping minutes that a zoom has scrolled out, but it has an unpleasant effect at close range.

Take a Windows canvas 1005 wide, where the margins are 40 and 5, so the plot is 960 wide. If only minute 600 is visible, one minute fills the whole plot. The label for 10:00 lands on 40, which is not greater than 40, and the one for 10:01 lands on 1000, which is not less than 1000. Both are rejected and the axis is empty. The chart has a per-second mode for narrow zooms, so the detail is there to look at, and only the axis fails to say what it means.

The cure is a second pass over the visible seconds once the minute labels are done. It runs only when _useSeconds is set and only when the labels fit. I keep the minute loop as the owner of whole-minute labels instead of replacing it with one loop in seconds, because its texts and positions should not move. The second pass skips every second that is a multiple of maxLabelCount minutes, since the first pass has already dealt with it. If the minute interval is ever coarser than one, the minutes in between are still eligible and simply read like 10:01:00.

For the interval I want values that divide a minute: 5, 10, 15 and 30 seconds. Each of them puts a mark on every full minute, so second labels and minute labels share one even grid and never crowd each other near a minute boundary. An interval such as 20 would divide a minute too, but four steps are enough to cover the range between a very close zoom and the point where only minutes fit. The helper that picks the minute interval takes the width of a minute, and I would rather not stretch its meaning to seconds, because the other charts probably depend on it.

The choice is the smallest interval whose width in pixels reaches a minimum distance, and zero when none does. I set that distance to 60 on Windows and 120 elsewhere. The existing code already treats text as roughly twice as large off Windows, with horizontal offsets of -18 and -35, so the doubling follows the same idea. A text with seconds has eight characters instead of five, so its offset grows to -27 and -52 to keep it about centred on its line. These are estimates from the present offsets, and they deserve a look on a real device.

With the single-minute example a second is 16 pixels wide, so 5 seconds take 80, which passes 60. The axis then carries eleven labels, from 10:00:05 at 120 to 10:00:55 at 920. With 10:00 to 10:03 visible there are four minutes of 240 pixels, or 4 pixels per second. Five and ten seconds give 20 and 40, fifteen gives exactly 60, and the comparison is inclusive, so 15 is chosen. 10:00:15 sits at 100, and 10:01 stays at 280 with its short text.

With ten minutes visible on the same canvas, a second is 1.6 pixels and even 30 seconds take only 48. The step is zero, the second pass does not run, and the view looks as it does now. The outer edges are safe as well: the visible range consists of whole minutes, so any label with seconds inside the plot is at least one full interval away from both borders and cannot be cut off there.

Both passes need the same strict bounds check followed by the same text and line calls. I move that into one small private method that takes the text, the position and the two offsets, so the rule for what counts as inside the plot exists once. The minute labels go through it with the same truncated position and the same offsets as before.

Nothing public changes. The chart is registered under WeekdayChart.Name and tests build it with the parameterless constructor, and both keep working. One thing still has to be checked: a zoom that begins in the middle of a minute. The axis counts from StartMinute, a whole minute, while the drawn runs probably begin at the exact zoom start, so the two could be offset by some seconds. The minute labels would already have that offset, and it is a separate matter from missing labels.

A test should record the texts drawn on a canvas of known size. The one-minute zoom should yield the eleven labels, the four-minute zoom should yield quarter-minute labels with no whole minute drawn twice, and the ten-minute zoom and the unzoomed week should yield no text with seconds. A case with the larger distance is worth having too: at 4 pixels per second it should settle on 30 seconds, because 15 give only 60 of the 120 required.

@@ -4,7 +4,7 @@
  * the channel, week and optional zoom from the parameter data. It then narrows the minute range,
  * decides whether to sample by seconds, fetches a switching map from SwitchingMapCreator and draws
  * each row as runs of equal values. GetDateTime reads the scales and canvas size that Draw stores,
- * so hit testing only works after a Draw.
+ * so hit testing only works after a Draw. Close zooms also get time labels between the minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
         private const int RIGHT_MARGIN = 5;
         private const int TOP_MARGIN = 5;
         private const int HORIZONTAL_LINE_WIDTH = 2;
+        private const int SECONDS_OF_MINUTE = 60;
+        /// <summary>
+        /// Possible label intervals in seconds, ascending. Each one divides a minute, so the labels
+        /// stay aligned with the whole-minute labels.
+        /// </summary>
+        private static readonly int[] SECOND_LABEL_STEPS = { 5, 10, 15, 30 };
 
         public static string Name => "WeekdayChart";
         /// <summary>
@@ -42,6 +48,10 @@
         /// </summary>
         private readonly int BOTTOM_MARGIN = ApplicationContext.Instance.IsPlatformWindows() ? 25 : 50;
         private readonly int LEFT_MARGIN = ApplicationContext.Instance.IsPlatformWindows() ? 40 : 60;
+        /// <summary>
+        /// Smallest distance in pixels between two time labels when seconds are shown.
+        /// </summary>
+        private readonly int MIN_SECOND_LABEL_DISTANCE = ApplicationContext.Instance.IsPlatformWindows() ? 60 : 120;
         private int _endMinute = 1439;
         /// <summary>
         /// Switching values indexed as [time slot, day]; 0 is drawn as off, 1 as on, and any other
@@ -259,14 +269,22 @@
                     {
                         // Formats the minute as hours and minutes, so 90 becomes "01:30".
                         string text = (minute / 60).ToString().PadLeft(2, '0') + ":" + (minute % 60).ToString().PadLeft(2, '0');
-                        int xPositionTemp = (int)(xPosition + minute * stepwidthMinute);
-
-                        // Labels and grid lines are drawn only strictly inside the plot, which
-                        // also drops minutes scrolled out by a zoom.
-                        if (xPositionTemp > LEFT_MARGIN && xPositionTemp < rect.Width - RIGHT_MARGIN)
+                        DrawTimeLabel(canvas, rect, text, (int)(xPosition + minute * stepwidthMinute), graphicOffsetX, graphicOffsetY);
+                    }
+                }
+
+                int secondStep = _useSeconds ? GetSecondLabelStep(stepwidthSecond) : 0;
+                if (secondStep > 0)
+                {
+                    // Texts with seconds are longer, so they start further left to stay centered.
+                    graphicOffsetX = ApplicationContext.Instance.IsPlatformWindows() ? -27 : -52;
+                    for (int second = StartMinute * SECONDS_OF_MINUTE; second < (_endMinute + 1) * SECONDS_OF_MINUTE; second += secondStep)
+                    {
+                        // Multiples of the minute interval are already handled by the loop above.
+                        if (second % (maxLabelCount * SECONDS_OF_MINUTE) != 0)
                         {
-                            CanvasEx.DrawText(canvas, text, new Point(xPositionTemp + graphicOffsetX, rect.Height + graphicOffsetY), _fontAxisLabel, Brushes.Black);
-                            CanvasEx.DrawLine(canvas, new Point(xPositionTemp, TOP_MARGIN), new Point(xPositionTemp, rect.Height - BOTTOM_MARGIN), _penBlack);
+                            string text = new TimeSpan(0, 0, second).ToString(@"hh\:mm\:ss");
+                            DrawTimeLabel(canvas, rect, text, (int)(xPosition + second * stepwidthSecond), graphicOffsetX, graphicOffsetY);
                         }
                     }
                 }
@@ -355,6 +373,35 @@
             return _channel;
         }
 
+        /// <summary>
+        /// Draws one time label with its grid line, but only strictly inside the plot, which also
+        /// drops times scrolled out by a zoom.
+        /// </summary>
+        private void DrawTimeLabel(ICanvas canvas, Rect rect, string text, int xPosition, int offsetX, int offsetY)
+        {
+            if (xPosition > LEFT_MARGIN && xPosition < rect.Width - RIGHT_MARGIN)
+            {
+                CanvasEx.DrawText(canvas, text, new Point(xPosition + offsetX, rect.Height + offsetY), _fontAxisLabel, Brushes.Black);
+                CanvasEx.DrawLine(canvas, new Point(xPosition, TOP_MARGIN), new Point(xPosition, rect.Height - BOTTOM_MARGIN), _penBlack);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest label interval in seconds that keeps the minimum distance, or 0 if
+        /// there is only room for whole minutes.
+        /// </summary>
+        private int GetSecondLabelStep(double stepwidthSecond)
+        {
+            foreach (int step in SECOND_LABEL_STEPS)
+            {
+                if (step * stepwidthSecond >= MIN_SECOND_LABEL_DISTANCE)
+                {
+                    return step;
+                }
+            }
+            return 0;
+        }
+
         private DateTime GetDateByDay(int day)
         {
             DateTime date = _startDate;
